The vehicle's control mode manager has no notion of a mode. It only offers two separate switches, one for the wheel meshes and one for the ejectors, and nothing ties them together. A caller that wants to fly has to hide the wheels and start the ejectors in two calls. Nothing records which mode is active, nothing tells other scripts when it changes, and nothing puts the vehicle into a known mode when it starts. I want to choose drive or fly in one step and flip between them. I also want to read the current mode, be notified on change, and optionally pick a start mode from the Inspector.

The class holds four wheel transforms and four ejector groups. It exposes two public switches. SetWheelEnable toggles the Renderer on each wheel. SetEjectorEnable toggles the two ejector mesh renderers per corner and plays or stops the particle system for that corner. The class name and the header comment both speak of switching between wheels and ejectors. Yet the pairing lives entirely in whoever calls these methods. Driving means SetWheelEnable(true) with SetEjectorEnable(false). Flying is the reverse. Nothing stops a caller from leaving both visible, or neither, because only one of the two calls was made.

Nothing remembers which of the two states the vehicle is in, either. A HUD, an input handler or a sound script that needs to know whether the vehicle is flying has to track that itself. Those scripts then drift out of step with whoever made the last call. At startup the renderers and particle systems are simply whatever the scene left them as. There is no way to say in the Inspector that this vehicle begins on its wheels.

I want the mode to be a real value on the component. I'll nest an enum with two members, Drive and Fly, inside the class. Nesting keeps the name from colliding with anything else in the project and reads naturally as ControlModeManager.ControlMode. SetMode takes one of these values. It shows the wheels and hides the ejectors for Drive, and does the opposite for Fly, by calling the existing SetWheelEnable and SetEjectorEnable. The low-level behaviour therefore stays in one place. ToggleMode flips to the other mode. A read-only CurrentMode property reports the last mode set, and HasMode says whether any mode has been set yet.

I considered replacing the two public switches with SetMode outright. Other scripts probably call SetWheelEnable and SetEjectorEnable directly, though, so both stay public with their behaviour untouched. I'll state in their doc comments that they do not change the recorded mode. A caller who mixes the old calls with the new ones then knows CurrentMode reflects only SetMode. The alternative would be to have each low-level call update the mode. That doesn't work, because a single call such as SetWheelEnable(true) says nothing about the ejectors and can't decide a mode on its own.

For notification I'll add a ModeChanged event of type System.Action<ControlMode>. That is a standard library delegate, so no new import is needed. The event fires only when the mode actually differs from the last one set, or when no mode has been set before. Calling SetMode(Fly) twice still reapplies the visuals both times, which is harmless: Play on a playing system and Stop on a stopped one are fine, and reapplying also corrects any direct low-level toggling done in between. Listeners, however, hear about it only once. HasMode makes the first SetMode always count as a change, even when it sets Drive, which is also the enum's default value.

The start mode needs care. Applying it unconditionally in Start would hide every ejector on vehicles whose scenes currently rely on both sets being visible at load, and that would be an unasked-for change. So there are two Inspector fields. StartMode picks the mode, defaulting to Drive. ApplyStartMode, which defaults to false, decides whether Start applies it. With the default, Start does nothing and existing scenes look exactly as they do today. Start is the right hook and not Awake, because Awake fills the private ejector fields by name lookup, and SetEjectorEnable needs those fields already resolved. Start always runs after the same object's Awake.

Take a concrete call: SetMode(ControlMode.Fly) on a vehicle with all four corners wired. The four wheel renderers get enabled = false. The eight ejector renderers get enabled = true, and EjectorFL_3, EjectorFR_3, EjectorRL_3 and EjectorRR_3 all receive Play. CurrentMode becomes Fly, HasMode becomes true, and ModeChanged fires once with Fly. An immediate ToggleMode then leads to SetMode(Drive): wheels true, ejector renderers false, all four particle systems stopped, and ModeChanged fires with Drive. With today's code the same result takes two separate calls each time, and no value anywhere says which state was reached.

Now a vehicle with ApplyStartMode ticked and StartMode left at Drive. After Awake resolves the corners, Start calls SetMode(Drive). The vehicle appears on its wheels with the ejector meshes hidden and their particles stopped, even if the prefab had them visible. With the box unticked, the behaviour matches today: the scene's own renderer and particle states remain.

ToggleMode before any mode has been set treats the vehicle as being in Drive and moves it to Fly. I'll say so in its doc comment rather than guess from renderer states. Those states can be mixed, and reading them back would be fragile. The existing requirement is unchanged: SetEjectorEnable needs all four corners resolved, so SetMode(Fly) or SetMode(Drive) on a vehicle with an unassigned ejector parent still fails the same way the direct call does. That precondition belongs to SetEjectorEnable, and this feature is not the place to alter it.

The header comment has to describe the new mode layer. It currently says the class just holds meshes and "switches between them" through two calls. I'll extend it to mention the mode, the start option and the event, and keep the existing sentence about Awake and SetEjectorEnable's reliance on the lookups. The particle comment inside SetEjectorEnable stays true as written.

A test should pin down that SetMode(Fly) leaves the wheel renderers disabled, the ejector renderers enabled and every ejector particle system playing, and that SetMode(Drive) reverses all three. It should check that ModeChanged fires once for a switch and not for a repeat of the same mode, and that the first SetMode fires even for Drive. It should check that ToggleMode from a fresh component goes to Fly, and that with ApplyStartMode false nothing changes after Start. The existing test harness refers to the component only by its type name, and that name is unchanged.

@@ -1,14 +1,56 @@
 /*
  * Holds the four wheel meshes and four ejector groups of a vehicle and switches between them. One
  * call shows or hides the wheel renderers. The other shows or hides the ejector meshes and starts
- * or stops their particle systems. Awake resolves each ejector group's children by name from its
- * assigned parent, and SetEjectorEnable relies on those lookups having succeeded for all four
- * corners.
+ * or stops their particle systems. On top of these, SetMode picks Drive (wheels shown, ejectors
+ * off) or Fly (the reverse) in one step, records it as CurrentMode and raises ModeChanged when the
+ * mode changes; StartMode can be applied in Start when ApplyStartMode is set. Awake resolves each
+ * ejector group's children by name from its assigned parent, and SetEjectorEnable relies on those
+ * lookups having succeeded for all four corners.
  */
 using UnityEngine;
 
 public class ControlModeManager : MonoBehaviour
 {
+	/// <summary>
+	/// The two ways the vehicle can move: on its wheels, or held up by the four ejectors.
+	/// </summary>
+	public enum ControlMode
+	{
+		Drive,
+		Fly
+	}
+
+	/// <summary>
+	/// Mode applied in Start when ApplyStartMode is set.
+	/// </summary>
+	public ControlMode StartMode = ControlMode.Drive;
+
+	/// <summary>
+	/// When false, Start leaves the wheel and ejector renderers and particles as the scene has them.
+	/// </summary>
+	public bool ApplyStartMode = false;
+
+	/// <summary>
+	/// Raised by SetMode with the new mode, the first time a mode is set and whenever it changes.
+	/// </summary>
+	public event System.Action<ControlMode> ModeChanged;
+
+	private ControlMode currentMode;
+	private bool hasMode;
+
+	/// <summary>
+	/// The last mode passed to SetMode; Drive until a mode has been set (see HasMode).
+	/// </summary>
+	public ControlMode CurrentMode
+	{
+		get { return currentMode; }
+	}
+
+	public bool HasMode
+	{
+		get { return hasMode; }
+	}
+
 	public Transform WheelFL;
 	public Transform WheelFR;
 
@@ -70,9 +112,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after Awake has resolved the ejector children, so SetMode can use them.
+	/// </summary>
+	void Start()
+	{
+		if (ApplyStartMode)
+		{
+			SetMode(StartMode);
+		}
+	}
+
     /// <summary>
     /// Toggles only the Renderer on each wheel Transform, so colliders and scripts on the wheels
-    /// keep working; all four wheel fields must be assigned.
+    /// keep working; all four wheel fields must be assigned. Does not change CurrentMode.
     /// </summary>
     public void SetWheelEnable(bool b)
     {
@@ -82,6 +135,40 @@
         WheelRR.GetComponent<Renderer>().enabled = b;
     }
 
+    /// <summary>
+    /// Shows the wheels and hides the ejectors for Drive, or the reverse for Fly, and records the
+    /// mode. The visuals are applied on every call; ModeChanged is raised only when no mode was set
+    /// before or the mode differs from the last one.
+    /// </summary>
+    public void SetMode(ControlMode mode)
+    {
+        bool fly = mode == ControlMode.Fly;
+        SetWheelEnable(!fly);
+        SetEjectorEnable(fly);
+
+        bool changed = !hasMode || currentMode != mode;
+        currentMode = mode;
+        hasMode = true;
+
+        if (changed && ModeChanged != null)
+        {
+            ModeChanged(mode);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the other mode. Before any mode has been set the vehicle counts as in Drive, so
+    /// the first toggle goes to Fly.
+    /// </summary>
+    public void ToggleMode()
+    {
+        SetMode(currentMode == ControlMode.Fly ? ControlMode.Drive : ControlMode.Fly);
+    }
+
+    /// <summary>
+    /// Shows or hides the ejector meshes and plays or stops their particles; all four corners must
+    /// be resolved. Does not change CurrentMode.
+    /// </summary>
     public void SetEjectorEnable(bool b)
     {
         EjectorFL_1.GetComponent<Renderer>().enabled = b;
